The browser is always given the same three layer URLs, Layer1 to Layer3, and each is expected under the program's own Plugin folder. Showing a fourth layer, dropping one, reordering them or keeping one in another folder means changing code and rebuilding. Let the configuration decide: Plugin:Layers lists the layers in order, each entry being a plain name or an object with Name and an optional Path to the layer's own folder, served at /Plugin/ plus the name. Unusable or repeated names should stop startup with a clear message. Without that list, everything stays as today.

The started callback builds the browser setting, and the URL list in it is three interpolated strings: the first bound address followed by /Plugin/Layer1, /Plugin/Layer2 and /Plugin/Layer3. The names are literals, so the number of layers, their order and their names are fixed when the program is compiled. The constructor already receives an IConfiguration and keeps it, yet this list ignores it. That is the whole cause of the need.

The serving side has the same stiffness. The mapping for /Plugin reads from a Plugin folder below the base directory of the application. A layer kept anywhere else has to be copied in there to be reachable under /Plugin, unless the web root happens to hold it. If only the names became configurable, someone who develops a layer in a separate folder would still be stuck, so I want the list to carry an optional folder as well.

For the shape of the configuration I take a list under Plugin:Layers. An entry can be a bare string, which covers the common case of a folder that already sits in Plugin, or an object with Name and Path. Supporting both costs one expression, because a configuration section has either a value of its own or children. I read it with GetSection, GetChildren and the indexer instead of binding to a type, since that lets me treat the two forms alike and lets an error message name the exact entry through the section's path.

The obvious alternative is to scan the Plugin folder and treat every subfolder as a layer. I reject it because that folder probably also holds things that are not layers; the comment beside the later /Plugin mapping already speaks of a second one. A scan also gives no dependable order and would change what an existing installation shows merely because a folder is present. An explicit list has neither problem.

The defaults matter most. When the section has no children, the names fall back to Layer1, Layer2 and Layer3, none with a folder of its own. The URL list then comes out exactly as before, in the same order, and no extra mapping is registered. An empty list counts as no list, so the browser cannot be told to show nothing; I accept that, because an empty list is more likely a slip than a wish. The program starts this class through UseStartup, and neither the constructor nor the signature of Configure changes, so that keeps working.

Timing deserves care. The list is needed in two places: while the pipeline is built, for the mappings, and later in the started callback, for the URLs. I read it once at the point where the callback is registered and let the callback capture the result. Reading it inside the callback would be worse, because an exception there comes after the server is already listening and is probably only logged, leaving a running server with no browser setting. Thrown from Configure, it stops startup where the operator can see it.

That also settles how strict to be. A layer name becomes one segment of a URL and one folder name, so I refuse an empty name, a name consisting only of dots, and a name containing a slash or backslash. Skipping such an entry silently would leave the operator wondering why a layer is missing. The message carries the configuration path, for instance Plugin:Layers:1, together with the offending name.

Repeated names are refused too, and the comparison ignores case. Request path matching ignores case, so Chat and chat would answer to the same URL prefix, and if each had a folder, the first mapping would shadow the second. On a case-sensitive file system two such folders could in principle coexist, but supporting that would make the result depend on the platform, and asking for a different name is a small price.

The position of the new mappings follows from how the file servers are chained: an earlier one answers first and a miss falls through to the next. I register one mapping for each layer that has a folder, after the web root and ahead of the shared /Plugin mapping. A layer called Layer1 with its own Path therefore wins over the Layer1 folder in Plugin, which is what somebody setting that path expects. Placed after the shared mapping, a stale shipped copy would win without a word. The consequence is that a file absent from the configured folder can still be answered from the shipped folder of the same name, and I say so in the comment.

Names may contain spaces or other characters that need escaping, and here the two uses differ. In the URL handed to the browser the name has to be escaped, so I pass it through Uri.EscapeDataString. For the request path I construct a PathString explicitly, because that constructor takes the unescaped form. The default names contain nothing to escape and come out unchanged.

A relative Path is resolved against the application's base directory, the same root the shared mapping uses, because PhysicalFileProvider insists on an absolute path. An absolute Path passes through Path.Combine untouched. I do not create a missing folder: unlike a folder the program writes to itself, a missing layer folder is most likely a typing error, and the provider throws for a root that does not exist, which again stops startup. A layer without Path is not checked for existence, since nothing checks the three fixed ones today and a new failure there would hurt existing setups.

Take a list with the string Layer2 followed by an object whose Name is My Chat and whose Path is layers/chat. Under the present lines the configuration has no effect and the browser gets the three fixed URLs. Under the new ones it gets two: the first bound address plus /Plugin/Layer2, then the same address plus /Plugin/My%20Chat. A request for the second, once decoded, matches the new mapping and is served from layers/chat below the base directory. With no list at all, both versions yield the same three URLs.

Several comments turn false and have to move along. The summary at the top counts four file-server mappings and calls the setting a default one; the remark that the layer URLs point into the shared mapping no longer holds for every layer; and the remark about both /Plugin mappings assumes there are only two. The /Plugin prefix now appears in the URL list, the layer mappings and the shared mapping, so I keep it in one constant to stop the three drifting apart. Width, height and frame rate stay fixed, as they are a separate matter.

Tests should pin down the fallback first: no section, or an empty one, gives the three existing URLs in order. Next come a list mixing both entry forms with its order preserved, an escaped name that can actually be fetched through its URL, a relative folder, and a configured folder winning over a same-named one in Plugin with fall-through on a miss. Finally, an empty name, a name with a slash and two names differing only in case should each make startup fail with the entry's path in the message.

@@ -2,8 +2,9 @@
  * Configures the web host. ConfigureServices loads referenced assemblies, adds MVC, and returns a
  * service provider built from an object container that the class keeps for later lookups.
  * Configure builds the pipeline in this order: developer exception page, a started callback that
- * writes a default browser setting to shared memory, four file-server mappings, the
- * registered-folder middleware, MVC, WebSockets and the "/ws" handler. Each request passes through
+ * writes the browser setting to shared memory, four fixed file-server mappings (with one more ahead
+ * of "/Plugin" for each configured layer that has its own folder), the registered-folder
+ * middleware, MVC, WebSockets and the "/ws" handler. Each request passes through
  * these stages in order, so earlier mappings win for overlapping paths.
  */
 using System;
@@ -33,6 +34,12 @@
 {
     public class Startup
     {
+        private const string PLUGIN_REQUEST_PATH = "/Plugin";
+        // Configuration section that lists the browser layers in the order the browser gets them.
+        private const string LAYER_SECTION = "Plugin:Layers";
+        // Used when the configuration lists no layers.
+        private static readonly string[] DefaultLayerNames = { "Layer1", "Layer2", "Layer3" };
+
         private IObjectContainer objectContainer;
         public Startup(IConfiguration configuration)
         {
@@ -61,6 +68,8 @@
             {
                 app.UseDeveloperExceptionPage();
             }
+            // Read before the server starts, so that a bad layer list stops the startup.
+            var layers = ReadLayers();
             applicationLifetime.ApplicationStarted.Register(() => {
                 var addrList = app.ServerFeatures.Get<IServerAddressesFeature>().Addresses.ToList();
                 if (addrList.Count > 0)
@@ -72,7 +81,7 @@
                         Width = 1920,
                         Height = 1080,
                         FPS = 30,
-                        Urls = new List<string>() { $"{addrList[0]}/Plugin/Layer1", $"{addrList[0]}/Plugin/Layer2", $"{addrList[0]}/Plugin/Layer3" },
+                        Urls = layers.Select(p => $"{addrList[0]}{PLUGIN_REQUEST_PATH}/{Uri.EscapeDataString(p.Name)}").ToList(),
                     };
                     // Only the first bound address is used. If none is bound, nothing is written
                     // and CurrentSetting stays null.
@@ -82,13 +91,26 @@
             });
             // The parameterless overload serves the web root with default documents enabled.
             app.UseFileServer();
-            // Layer URLs written above point into this mapping. A request for a layer folder is
-            // answered with its default document if one exists.
+            // A layer with its own folder is mapped ahead of the shared "/Plugin" mapping. Its files
+            // win over a folder of the same name there, and a miss still falls through to it.
+            foreach (var layer in layers.Where(p => p.Folder != null))
+            {
+                app.UseFileServer(new FileServerOptions() {
+                    EnableDefaultFiles = true,
+                    EnableDirectoryBrowsing = false,
+                    FileProvider = new PhysicalFileProvider(layer.Folder),
+                    // The constructor takes the unescaped form. The implicit conversion from
+                    // string would decode percent signs in the name.
+                    RequestPath = new PathString($"{PLUGIN_REQUEST_PATH}/{layer.Name}"),
+                });
+            }
+            // URLs of layers without their own folder point into this mapping. A request for a layer
+            // folder is answered with its default document if one exists.
             app.UseFileServer(new FileServerOptions() {
                 EnableDefaultFiles = true,
                 EnableDirectoryBrowsing = false,
                 FileProvider = new PhysicalFileProvider(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Plugin")),
-                RequestPath = "/Plugin",
+                RequestPath = PLUGIN_REQUEST_PATH,
             });
             // SpecialFolderOption.Create creates the application-data folder if it is missing. The
             // subfolders below it are created just after.
@@ -97,8 +119,8 @@
             {
                 Directory.CreateDirectory(defSkinPath);
             }
-            // Both "/Plugin" mappings are tried in order, and a miss in the first falls through to
-            // this one.
+            // All mappings below "/Plugin" are tried in order, and a miss in the earlier ones falls
+            // through to this one.
             app.UseFileServer(new FileServerOptions() {
                 EnableDefaultFiles = true,
                 EnableDirectoryBrowsing = false,
@@ -134,6 +156,54 @@
             app.Use(WebSocketHandler);
         }
 
+        // Reads the layers in their configured order. An entry is either a plain name or an object
+        // with a Name and an optional Path. A relative Path starts at the program's base directory.
+        private List<LayerEntry> ReadLayers()
+        {
+            var layers = new List<LayerEntry>();
+            foreach (var section in Configuration.GetSection(LAYER_SECTION).GetChildren())
+            {
+                var name = (section.Value ?? section["Name"])?.Trim();
+                if (!IsLayerName(name))
+                {
+                    throw new InvalidOperationException($"{section.Path} needs a single folder name as layer name, but has \"{name}\".");
+                }
+                // Request paths are matched without regard to case, so names must differ in more
+                // than case.
+                if (layers.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException($"{section.Path} repeats the layer name \"{name}\".");
+                }
+                var folder = section["Path"];
+                layers.Add(new LayerEntry() {
+                    Name = name,
+                    Folder = string.IsNullOrWhiteSpace(folder)
+                        ? null
+                        : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder)),
+                });
+            }
+            if (layers.Count == 0)
+            {
+                layers.AddRange(DefaultLayerNames.Select(p => new LayerEntry() { Name = p }));
+            }
+            return layers;
+        }
+
+        // A layer name is one segment of the URL and one folder name.
+        private static bool IsLayerName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name.Trim('.').Length > 0
+                && name.IndexOfAny(new[] { '/', '\\' }) < 0;
+        }
+
+        private class LayerEntry
+        {
+            public string Name { get; set; }
+            // Null when the layer lives in the shared Plugin folder.
+            public string Folder { get; set; }
+        }
+
         public async Task WebSocketHandler(HttpContext context, Func<Task> next)
         {
             // PathString comparison ignores case, so "/WS" also matches, but "/ws/x" does not.
